When a stock card search finds nothing to print, the report still opens with an empty body, which is easily mistaken for a fault. The user should be told that there are no rows and asked whether to print anyway. Cards that have rows must print as today.

FineRicercaMovimenti checks only e.Error. If the search succeeded, it goes straight on to fetch the company data and prepare the print, without looking at how many rows were collected. A wrong filter or a quiet period therefore gives a sheet with a header and no lines, and nothing tells the user that the criteria matched nothing.

The place to ask is after the error check and before GetAnagrafica: a failed search still rethrows first, and a refused print costs no header lookup. The screen just calls Stampa() and gets no result back, and the outcome is known only once the worker ends, so the question cannot sit in Stampa. I prefer a question to a flat refusal, because an empty card can be a legitimate document, for instance to show that an article did not move. Yes then leads to the same print as today.

The count has to come from the list that will be printed. With swStampaIndici on, that is ListaStampaIndici; otherwise it is ListaStampa. The two can differ, since a movement with neither load nor unload stays out of the index rows. For that reason the text speaks of rows to print and not of movements. An opening stock row counts as a row, so a card holding only that one prints without a question.

Take swStampaIndici false and ListaStampa with 0 rows: today the code proceeds to the print, while with the check the question appears, No ends the method and Yes continues. With 1 row, ctrRigheStampa returns true and nothing is asked. With swStampaIndici true, 2 rows in ListaStampa and 0 in ListaStampaIndici, the question appears as well. Tests should pin down those three cases, plus a failed search, which must still throw without asking. MessageBox is called directly, so the empty cases probably need a manual check.

@@ -471,8 +471,22 @@
         }
 
         /// <summary>
+        /// Returns true when the report may be shown. If the list to print has no rows, the user is
+        /// asked whether to print anyway, and the answer No returns false.
+        /// </summary>
+        private bool ctrRigheStampa()
+        {
+            // The index report prints ListaStampaIndici, which can be empty even when ListaStampa
+            // is not, because movements with neither load nor unload are left out of it.
+            int righe = swStampaIndici ? ListaStampaIndici.Count : ListaStampa.Count;
+            if (righe > 0) return true;
+            return MessageBox.Show("Nessuna riga da stampare per i criteri scelti. Stampare comunque?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Runs after the search finishes. If the search failed, it rethrows that error; otherwise
-        /// it sends the totals and header data to the report.
+        /// it sends the totals and header data to the report, unless there are no rows and the user
+        /// chooses not to print.
         /// </summary>
         private void FineRicercaMovimenti(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -480,6 +494,7 @@
             {
                 throw e.Error;
             }
+            if (!ctrRigheStampa()) return;
             // adesso posso stampare
             AnagraficaStampe staz = GestioneAnagrafica.Varie.GetAnagrafica((int)AziendaCorrente.IdAnagrafica);
             // Each entry pairs a Nome key with a string value; renaming a key changes what the
